Correcting a number on the junk-fax block list currently takes a removal followed by an addition, which moves the corrected number to the end of the list. We want to change a blocked number to another in one step, keeping its place. The list should not gain a duplicate if the new number is already blocked, and the caller should learn whether the old number was found.

The block list is an array edited in memory, and the operations on it today are exists, set, remove and clear. None of them expresses "this entry should now read differently". A caller fixing a mistyped number has to call RemoveBlockedFaxEntry and then SetBlockedFaxEntry. Set appends, so with ["555", "777"], correcting "555" to "888" that way gives ["777", "888"]. The entry has jumped to the end even though the user only changed its digits. The mapper already walks BlockedFaxNumbers in array order to build its own entry list, so the new order probably reaches the page as well.

I want a replace operation that finds the old number through IndexOf, as the other methods do, and puts the new number at the same index. The same input then gives ["888", "777"]. It takes the match argument first, like its neighbours, and passes it on only where it calls the existing remove. Matching stays exact, so "555 " does not find "555". Changing set so that it takes a position would be the other route, but that would complicate a method the mapper already calls, and the caller would still have to work out the index first.

The tempting shortcut is to assign the new number to the BlockedFaxNumber property of the entry already in the array. That breaks the rule in the header comment that an array read earlier keeps its old contents, because both arrays would share the same entry object. Cloning the array alone does not help either, since the clone is shallow. So I clone the array and also put a fresh entry object into the slot. The header comment has to mention replace too, along with the difference in position between it and set.

The awkward case is a new number that is already blocked. Set never adds a number that is present, and replace should not get around that: with ["555", "777"], replacing "555" with "777" should leave ["777"], so there I simply remove the old entry. Replacing a number with itself must not fall into that branch, or the entry would vanish. Comparing the two indexes covers it, because both lookups then return the same position. If the old number is absent, the result is false and the list stays untouched; adding the new number anyway would block a number on the strength of a correction that matched nothing. A null array ends the same way, since IndexOf treats it as empty, so the clone never sees null.

Tests should pin down the kept position, the collision, the self-replacement, and the false result for an absent number or a null list. One more should read the array before a replacement and check that its first entry still says "555" afterwards. If a parsed list holds the old number twice, only the first copy changes, and a second replacement of that number would then remove the remaining copy. I say so in the method's summary so that nobody assumes otherwise.

@@ -1,8 +1,9 @@
 /*
  * Holds the junk-fax block list as an array of BlockedFaxNumbers entries and edits it in memory.
- * The exists, set and remove methods each locate a number through IndexOf, which treats a null
- * array as empty and compares strings exactly. Every edit builds a new array and assigns it back,
- * so an array read earlier keeps its old contents.
+ * The exists, set, replace and remove methods each locate a number through IndexOf, which treats a
+ * null array as empty and compares strings exactly. Set appends at the end, while replace keeps the
+ * position. Every edit builds a new array and assigns it back, so an array read earlier keeps its
+ * old contents.
  */
 using System;
 using System.Collections;
@@ -61,6 +62,34 @@
             }
         }
 
+        /// <summary>
+        /// Changes oldNumber to newNumber at the same position; for example, ["555", "777"] with
+        /// "555" to "888" gives ["888", "777"]. Only the first copy of oldNumber is changed.
+        /// Returns false, leaving the list as it is, when oldNumber is not on it.
+        /// </summary>
+        public bool ReplaceBlockedFaxEntry(Com.HP.HPXML.DD.DDFax.BlockedFaxMatch match, string oldNumber, string newNumber)
+        {
+            int index = IndexOf(oldNumber);
+            if (index < 0)
+            {
+                return false;
+            }
+            int existing = IndexOf(newNumber);
+            if (existing >= 0 && existing != index)
+            {
+                // newNumber is already blocked by another entry, so dropping the old one is enough.
+                RemoveBlockedFaxEntry(match, oldNumber);
+                return true;
+            }
+            // The clone is shallow, so the slot gets a new entry object; changing the old one would
+            // show through in an array read earlier.
+            Com.HP.HPXML.DD.DDFax.LEDMObjects.FaxBlockList.BlockedFaxNumbers[] numbers = (Com.HP.HPXML.DD.DDFax.LEDMObjects.FaxBlockList.BlockedFaxNumbers[])BlockedFaxNumbers.Clone();
+            numbers[index] = new Com.HP.HPXML.DD.DDFax.LEDMObjects.FaxBlockList.BlockedFaxNumbers();
+            numbers[index].BlockedFaxNumber = newNumber;
+            BlockedFaxNumbers = numbers;
+            return true;
+        }
+
         public void RemoveBlockedFaxEntry(Com.HP.HPXML.DD.DDFax.BlockedFaxMatch match, string number)
         {
             int index = IndexOf(number);
